Anyone who runs the auto-document image-processing step has to work with raw native memory. The call hands back two native buffers with separate lengths, and each caller must copy what it needs, free both buffers even when something fails, and carry the matching image info into classification by hand. One slip leaks page-sized memory or pairs an image with the wrong info.

Please let callers run both steps on ordinary managed data, with native buffers always released, errors handled as usual and the cropped image available only on request. The existing raw calls must keep working unchanged.

The interop class hands out its two native functions as bare delegates. The image-processing one takes a byte array and its length and answers through six out parameters: a pointer and length for the cropped image, a pointer and length for the processed image, the NCImageInfo and a UInt16 option. The comment above that delegate already says what this costs: somebody has to copy the processed image and free both buffers with ncFreeMemory. Nothing in the class does that work, so the duty falls on whoever reads the ncImageProcessingAutoDoc property.

The cause is that ownership is described in a comment and not expressed in code. I know that the classifier calls the delegate, passes the result to HandleInteropError, and releases the two buffers with two separate ncFreeMemory calls. Whether those frees are protected when something throws in between still has to be checked there, but the shape of the API invites the mistake in any case: the moment between receiving the pointers and releasing them belongs to the caller.

There is a second, quieter weakness. The NCImageInfo filled by image processing goes by reference into the classification call, as the header comment explains, yet nothing ties it to the image it describes. They are separate locals on the caller's side. With two pages in flight it is easy to send the processed bytes of one page with the info of another, and the signatures raise no objection because the types are right.

I want the class to own the whole exchange. ProcessImage makes the native call, hands the error to HandleInteropError, copies the output into managed arrays and releases both pointers in a finally block. It returns a small ProcessedDocument that holds the processed bytes, the optional cropped bytes, the image info and the option value. ClassifyImage takes that same object, so the image and its info travel together and the length always comes from the array itself.

An alternative is a disposable object that keeps the two pointers and copies on demand. It avoids an early copy, but it only moves the duty: the caller must now remember a using block, and a forgotten one leaks just as before unless I also write a finalizer. The classification delegate wants a managed byte array anyway, so the processed image gets copied in every realistic flow. Copying at once and freeing at once is simpler and leaves nothing native behind in the result.

The cropped image deserves a separate decision. The present comment says the classifier copies only the processed image, so always copying the crop would make the common case pay for an array nobody reads. Dropping it entirely would push anyone who wants it back to raw pointers. The keepCroppedImage argument settles that: with false, CroppedImage is null and the native crop is simply freed; with true, it is copied in the same way as the processed image.

Take a scan of 1,000 bytes for which the native side returns a crop of 40,000 bytes and a processed image of 50,000. Through the raw delegate the caller receives two pointers plus the numbers 40,000 and 50,000, and still has one allocation, one copy and two frees to get right. Through ProcessImage with keepCroppedImage set to false, the caller receives a ProcessedImage array of length 50,000 and a null CroppedImage, and both native buffers are already gone. With true, CroppedImage is an array of length 40,000 as well.

Now suppose the same call succeeds but allocating the 50,000-byte array fails. With the raw delegate, a caller without its own finally loses 90,000 bytes of native memory. In the new method the exception still reaches the caller, but the finally block runs first and releases both buffers. The same holds if HandleInteropError throws, which it probably does for failure codes. I set both pointers to IntPtr.Zero before the call and free only non-zero ones, so a native failure that never assigns a buffer does not lead to a free of nothing.

Missing output after an apparently successful call is the remaining edge. If the processed pointer is zero, Marshal.Copy throws an ArgumentNullException, and I leave it that way. Returning an empty array instead would hide the fault and send a zero-length image into classification, where the cause would be much harder to recognise. The crop pointer is only copied when it was asked for, so its absence does not disturb a caller who passes false.

ImageInfo is a public field on purpose. ClassifyImage passes it with ref, and C# does not allow a property there; copying it to a local would need a write-back to keep whatever the native side changes. With a field, any update lands directly in the document the caller holds. The class name still comes back as an IntPtr, because the classifier already turns it into text through GetString and I have no reason to take over that conversion or to make assumptions about who owns that string.

The two delegate properties keep their names, types and getters, so the classifier's present calls compile and behave as they do today. Moving it over to the new methods is a separate step. What does need care here is the wording around the raw calls: their descriptions should say that the buffers belong to the caller and point to the managed route, and the header and the delegate comment should mention it too, otherwise the next reader starts with pointers again.

A test needs the native library present, since the delegates are bound to its exports. It should pin down that a known page gives the same processed bytes, image info and option value through ProcessImage as through the raw delegate, that CroppedImage is null with false and filled with true, and that ClassifyImage gives the same class value and confidence as the raw call on that data. Repeating ProcessImage many times on a large page while watching process memory would guard the release path, including with an input that the library rejects.

@@ -4,6 +4,8 @@
  * Every read of Instance takes a shared lock, creates the object on first use and calls Load with
  * the library name. The NCImageInfo filled by the image-processing call is passed by reference
  * into the classification call, so its layout must match the native definition field for field.
+ * ProcessImage and ClassifyImage wrap the two delegates for callers that want managed arrays and
+ * no native buffers to free.
  */
 namespace PriteNia.Classification.Neat.AutoDocument
 {
@@ -56,6 +58,20 @@
             public bool bLogo;
         }
 
+        /// <summary>
+        /// Managed outcome of the image-processing step. It holds no native memory and keeps the
+        /// processed image together with the info that the classification step needs.
+        /// CroppedImage is null unless it was asked for. ImageInfo is a field so that it can be
+        /// passed by reference.
+        /// </summary>
+        internal sealed class ProcessedDocument
+        {
+            public byte[] ProcessedImage;
+            public byte[] CroppedImage;
+            public NCImageInfo ImageInfo;
+            public UInt16 ImageOption;
+        }
+
 		public static AutoDocumentInterop Instance
 		{
 			get
@@ -74,11 +90,18 @@
 			}
 		}
 
+        /// <summary>
+        /// The raw image-processing call. The caller owns both returned buffers and must free
+        /// them; ProcessImage does that itself.
+        /// </summary>
         public ncImageProcessingAutoDocDelegate ncImageProcessingAutoDoc
         {
             get { return m_imgProcAutoDoc; }
         }
 
+        /// <summary>
+        /// The raw classification call. ClassifyImage makes it for a result of ProcessImage.
+        /// </summary>
         public ncClassificationDelegate ncClassifyAutoDoc
         {
             get { return m_classifyAutoDoc; }
@@ -86,6 +109,54 @@
 
         public AutoDocumentInterop()
         {
+        }
+
+        /// <summary>
+        /// Runs the image-processing call and copies its output into managed memory. Both native
+        /// buffers are freed before this returns or throws.
+        /// </summary>
+        public ProcessedDocument ProcessImage(byte[] image, bool keepCroppedImage)
+        {
+            IntPtr cropImgBuffer = IntPtr.Zero;
+            IntPtr outImgBuffer = IntPtr.Zero;
+
+            try
+            {
+                int cropImgBufferLength;
+                int outImgBufferLength;
+                ProcessedDocument document = new ProcessedDocument();
+
+                this.HandleInteropError(m_imgProcAutoDoc(image, image.Length, out cropImgBuffer, out cropImgBufferLength, out outImgBuffer, out outImgBufferLength, out document.ImageInfo, out document.ImageOption));
+
+                document.ProcessedImage = CopyBuffer(outImgBuffer, outImgBufferLength);
+                if (keepCroppedImage)
+                {
+                    document.CroppedImage = CopyBuffer(cropImgBuffer, cropImgBufferLength);
+                }
+
+                return document;
+            }
+            finally
+            {
+                if (cropImgBuffer != IntPtr.Zero) this.ncFreeMemory(cropImgBuffer);
+                if (outImgBuffer != IntPtr.Zero) this.ncFreeMemory(outImgBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a result of ProcessImage; the native call may update its ImageInfo. The
+        /// class name stays a native string, to be converted with GetString.
+        /// </summary>
+        public void ClassifyImage(ProcessedDocument document, IntPtr textData, out IntPtr className, out int classValue, out double classConfidence)
+        {
+            this.HandleInteropError(m_classifyAutoDoc(document.ProcessedImage, document.ProcessedImage.Length, textData, ref document.ImageInfo, out className, out classValue, out classConfidence));
+        }
+
+        private static byte[] CopyBuffer(IntPtr buffer, int length)
+        {
+            byte[] copy = new byte[length];
+            Marshal.Copy(buffer, copy, 0, length);
+            return copy;
         }
 
         protected override void SetupDelegates()
@@ -101,7 +172,7 @@
         /// <summary>
         /// Returns two native buffers, a cropped image and a processed image, plus image info and
         /// an option value. The classifier below copies only the processed image and frees both
-        /// buffers with ncFreeMemory.
+        /// buffers with ncFreeMemory. ProcessImage offers the same steps in one managed call.
         /// </summary>
         public delegate NeatInteropWrapper.NeatInteropError ncImageProcessingAutoDocDelegate([MarshalAs(UnmanagedType.LPArray)] byte[] inImgBuffer, int inImgBufferLength, out System.IntPtr outCropImgBuffer, out int outCropImgBufferLength, out System.IntPtr outOutImgBuffer, out int outOutImgBufferLength, out NCImageInfo outImgInfo, out UInt16 outImgOpt);
 
